Splitting a STEM tile into sub-tiles from the viewer context menu always queues every new tile for acquisition. Often only a few of the new tiles are wanted, and today the user has to unqueue the rest by hand afterwards, or risk starting a job that acquires all of them. The menu should also offer a second sub-tile entry that creates the same sub-tile layer, with the same copied STEM parameters and selection, but leaves the new tiles unqueued. The existing entry must keep working exactly as it does now.

Right now `SubTileCommand` is the only way the context menu creates sub-tiles. Its execute delegate casts the command parameter to a string and runs `uint.Parse` on it, then calls `SubTile(count)`. `SubTile` takes the current tile layer, finds its parent group through `layersManagerService.FindParent`, and checks that exactly one tile is selected. It then calls `CreateSubTiles` and copies the STEM acquisition parameters from the original layer, overwriting `ScanFieldOfView` with the new layer's tile HFW in meters. Finally it walks every row and column of the new layer, sets `Queued = true` on each tile, and selects the new layer.

The queuing loop is the part that leaves users no choice. Every sub-tile created from the menu is queued, so the menu has no way to make a finer grid first and then pick which cells to acquire. The parameter copy and the selection are useful in both cases. Only the blanket queuing is what users may not want.

I want the new behaviour as a second command, not as a toggle property on the view model. A context menu entry bound to a command is what this class already exposes for every action: rotate to FOV, rotate to tile set, snapshot and sub-tile are all `IMapsCommand` properties. A separate "sub-tile without queuing" entry fits that pattern. It also avoids hidden state that persists between menu openings, where a checkbox left off would silently change what the plain sub-tile entry does later. Keeping `SubTileCommand` untouched means existing bindings and callers get exactly what they get today.

For the method, I split the work into `SubTile(uint count, bool queueTiles)` and keep the public `SubTile(uint count)` as a thin wrapper that passes `true`. Anything that calls `SubTile(2)` directly still queues every tile. Nothing outside has to learn about the flag, although the two-argument overload is public for code that wants it. Inside the method, the nested row and column loop sits behind `if (queueTiles)`. When the flag is false I leave the tiles untouched and do not set `Queued = false` on each of them. That way the tiles keep whatever state `CreateSubTiles` gives them, which is probably unqueued, and I add no second opinion about the default.

The new command, `SubTileWithoutQueueCommand`, uses the same can-execute as the existing one, `() => SubTileEnabled`. The conditions for splitting a tile do not depend on whether the result is queued: a tile layer, exactly one selected tile, a layer the tile layer manager serves that is a STEM tile layer, and an active STEM template. `UpdateState` currently calls `SubTileCommand.RaiseCanExecuteChanged()` right after setting `SubTileEnabled`. The new command needs the same notification at the same point, otherwise its menu entry would stay greyed out or stay enabled after the selection changes. I put the second `RaiseCanExecuteChanged` directly after the first and update the comment above them so it speaks of both sub-tile commands. Both calls stay inside the existing try block, so a failure is still logged and swallowed as before.

Both commands parse their parameter the same way, so I move `uint.Parse((string)param)` into a small private static helper, `ParseSubTileCount`, and call it from both delegates. It does exactly what the inline expression does: a non-string parameter still throws `InvalidCastException`, and text such as "-1" or "abc" still makes `uint.Parse` throw. I don't widen what the parameter accepts here. The constructor comment that documents the parameter format now says it applies to both sub-tile commands, so it stays true.

Two examples. With parameter "2" on the existing entry, the current code calls `SubTile(2)`, creates the sub-tile layer, copies the STEM parameters, sets `ScanFieldOfView` to the new `TileHfw.Meters`, marks every `Tiles[column, row]` as queued and selects the layer. Under the new code that path is identical, because `SubTileCommand` goes through `SubTile(2)` and then `SubTile(2, true)`. With parameter "2" on the new entry, `SubTile(2, false)` creates the same layer, copies the same parameters, sets the same field of view and selects the layer, but skips the loop, so no tile is marked queued by this method. With parameter "abc" on either entry, `uint.Parse` throws before `SubTile` runs, as it does today for the one existing entry.

Edge cases stay the same for the new path. If the current layer is not a tile layer, or `FindParent` returns null, the method returns silently. If the selection is not exactly one tile, the warning built from `ViewerContextMenuViewModel_SubTile_CallToMethodWasDiscarded` is logged with `nameof(SubTile)`. The overload shares the same name, so the log text is unchanged. Selecting the new layer still raises `CurrentLayerChanged`, which refreshes the menu state for both commands through `EventHandlerUpdateState`.

The constructor signature does not change. The test host, which builds the view model by passing the microscope manager, microscope, tile layer manager, template manager, settings, selection service and the rest positionally, keeps compiling and gets the same object plus one more command property. The view that hosts this menu probably needs a new menu item bound to `SubTileWithoutQueueCommand` with the same count parameters as the existing sub-tile items. That binding lives outside this class and still has to be added there.

There are other ways to do this. I could read the choice from `TemAppSettings`, but that would make a per-action decision a global setting, and I'd be calling members on that settings type that this class does not use today. I could also encode the choice in the command parameter, such as "2;noqueue". That would change the documented string format and make parsing and error behaviour harder to reason about, for no gain over a second entry.

A test should pin down several things. With a STEM tile layer, one selected tile and an active STEM template, both commands report `CanExecute` as true, and both become false when the selection grows to two tiles. Executing `SubTileCommand` with "2" leaves every tile of the created layer queued. Executing `SubTileWithoutQueueCommand` with "2" leaves none of them queued by the view model, while still copying the STEM parameters, setting `ScanFieldOfView` from `TileHfw.Meters`, and selecting the created layer. A third check passes a non-string parameter to the new command and expects `InvalidCastException`, the same as the old one.

Finally, I keep the doc comments honest. `SubTile(uint)` now says it queues all created tiles. The two-argument overload documents `queueTiles`. The comment inside the loop stays, reworded to say it runs only when queuing is requested, and the note about `Tiles` being indexed `[column, row]` is kept.

@@ -90,10 +90,13 @@
 			// This command has no can-execute check, so it can run whenever the menu offers it.
 			RotateViewerToFovCommand = new MapsCommand( _ => { RotateViewerToFov(); }, nameof(RotateViewerToFovCommand));
 			TakeSnapshotCommand = new MapsCommand(_ => { snapshotEngine.TakeSnapshotWithoutStageMove(); }, CanTakeSnapshot, nameof(TakeSnapshotCommand));
-			// The command parameter must be a string holding an unsigned integer, such as "2". A
-			// non-string parameter throws InvalidCastException, and text like "-1" or "abc" makes
-			// uint.Parse throw.
-			SubTileCommand = new MapsCommand(param => { SubTile(uint.Parse((string)param)); }, () => SubTileEnabled, nameof(SubTileCommand));
+			// For both sub-tile commands the command parameter must be a string holding an unsigned
+			// integer, such as "2". A non-string parameter throws InvalidCastException, and text like
+			// "-1" or "abc" makes uint.Parse throw.
+			SubTileCommand = new MapsCommand(param => { SubTile(ParseSubTileCount(param)); }, () => SubTileEnabled, nameof(SubTileCommand));
+			// Same as SubTileCommand, but the new tiles are left unqueued so the user can choose
+			// which of them to acquire.
+			SubTileWithoutQueueCommand = new MapsCommand(param => { SubTile(ParseSubTileCount(param), false); }, () => SubTileEnabled, nameof(SubTileWithoutQueueCommand));
 			RotateViewerToTileSetCommand = new MapsCommand(_ => { RotateViewerToTileSet(); }, nameof(RotateViewerToTileSetCommand));
 		}
 
@@ -139,9 +142,10 @@
 					   tileLayerManager.CanServe(tileLayer) &&
 					   tileLayerManager.IsStemTileLayer(tileLayer) &&
 					   tileSetTemplateManager.IsActiveTemplateMode(InstrumentMode.Stem);
-				// Raised after SubTileEnabled is set, because the command's can-execute reads that
-				// property.
+				// Raised after SubTileEnabled is set, because both sub-tile commands' can-execute
+				// read that property.
 				SubTileCommand.RaiseCanExecuteChanged();
+				SubTileWithoutQueueCommand.RaiseCanExecuteChanged();
 			}
 			catch (Exception ex)
 			{
@@ -281,10 +285,25 @@
 		public IMapsCommand SubTileCommand { get; }
 
 		/// <summary>
-		/// Creates subtiles of selected tile.
+		/// MapsCommand that creates subtiles of the selected tile without queuing them
+		/// </summary>
+		public IMapsCommand SubTileWithoutQueueCommand { get; }
+
+		/// <summary>
+		/// Creates subtiles of selected tile and queues all of them.
 		/// </summary>
 		/// <param name="count">Number of tiles per event</param>
 		public void SubTile(uint count)
+		{
+			SubTile(count, true);
+		}
+
+		/// <summary>
+		/// Creates subtiles of selected tile.
+		/// </summary>
+		/// <param name="count">Number of tiles per event</param>
+		/// <param name="queueTiles">Whether every created tile is queued for acquisition</param>
+		public void SubTile(uint count, bool queueTiles)
 		{
 			var tileLayer = selectionService.CurrentLayer as ITileLayer;
 			// Returns silently when there is no tile layer or it has no parent group. Only a
@@ -311,13 +330,16 @@
 						// own, smaller field.
 						parameter.CopyFrom(originalParameter);
 						parameter.ScanFieldOfView = layer.TileHfw.Meters;
-						for (var row = 0; row < layer.Rows; row++)
+						if (queueTiles)
 						{
-							for (var column = 0; column < layer.Columns; column++)
+							for (var row = 0; row < layer.Rows; row++)
 							{
-								// Every tile of the new layer is queued. Note that Tiles is
-								// indexed [column, row].
-								layer.Tiles[column, row].Queued = true;
+								for (var column = 0; column < layer.Columns; column++)
+								{
+									// When queuing is requested, every tile of the new layer is
+									// queued. Note that Tiles is indexed [column, row].
+									layer.Tiles[column, row].Queued = true;
+								}
 							}
 						}
 
@@ -335,5 +357,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the sub-tile count from a command parameter.
+		/// </summary>
+		/// <param name="param">A string holding an unsigned integer, such as "2"</param>
+		/// <returns>The parsed count</returns>
+		private static uint ParseSubTileCount(object param)
+		{
+			return uint.Parse((string)param);
+		}
 	}
 }
